Adding luminaires to a library means running the add verb once per LDT file, with every file path and text typed on the command line. Building a catalogue of dozens of products this way is slow and error-prone. The example should accept a tab-separated list file where each line describes one luminaire the way add does. It should report per line what was stored or why not, and signal failure through the exit code. Optional fields have to be skippable inside such a line, so an empty optional argument should count as not given, including on the command line.

Today the only way into Store is through the create and add verbs. Each call reads one LDT file, opens one connection through Open, saves a lamp and an article, clears the search table, and prints "article" followed by the new id. Filling a library therefore takes one process per luminaire, each with five to nine positional arguments. A maintainer who wants to load a product range has to script the shell around the example, and the example gives no help with that.

The natural unit is already there: Store takes the same string array that Main receives, with the verb at index 0, the database at 1, and the luminaire's fields from 2 on. If I build that array myself for each line of a list file, Store does all the real work unchanged. That is why I add a new verb that drives Store in a loop. The alternative would be to let add take several LDT files. That fails because the picture, name and description are per luminaire and cannot be shared across files.

For the list format I choose one line per luminaire with tab-separated fields, in the order add expects after the database: LDT file, picture, name, description, then optionally number, family, range and mounting type. Tabs rarely occur in product names or descriptions, while commas and semicolons do, so tabs avoid any quoting rules. Blank lines and lines starting with # are skipped, so a list can carry comments and spacing. I read the file with System.IO.File.ReadAllLines, written in full because the file aliases File to Structure.File, the same way create already writes with System.IO.File.WriteAllBytes.

The positional rule for optional arguments is the awkward part. A range needs a family before it, and a family needs a number before it. In a list it is common to want the LDT's own luminaire number while still naming a family. Today the only way to write that is an empty number. On the command line, `add db a.ldt p.jpg Name Desc "" Office` makes the article identifier the empty string, because Store only checks `args.Length > 6`. So I make Store treat an empty optional argument as absent. An empty number falls back to ldt.LumNr, an empty family or range adds no group, and an empty mounting type sets no MountingNode. For that command line the article then gets the number from the LDT and the family Office, not an empty identifier. Today an empty family would also reach GroupId and find or create a group whose name is the empty string, which is hardly what anyone wants. This is a visible change for command-line callers who passed empty strings, so the usage text and Store's summary say it.

Trailing empty fields in a line are dropped before counting, so a line that ends in stray tabs behaves like the shorter line. After that the field count must be between 4 and 8. Fewer would make Store index past the array, and more would be silently ignored by Store's loops. The first four fields must also be non-empty, since Store saves whatever name and description it gets. Such lines are reported with their one-based line number and counted as failed without touching the database. Fields are trimmed of surrounding spaces, which also keeps a stray space from turning into a separate family name in GroupId's exact comparison.

Paths in the list are resolved against the folder that holds the list, not the working directory. That way a list shipped next to its LDT files and pictures works from anywhere. Path.Combine does this and returns the second path unchanged when it is rooted, so absolute paths in the list keep working. I put that in a small helper next to the other name helpers. This matters because the LDT path is stored as the photometric geometry's File and the picture as the article's Picture, so a path relative to the wrong folder would be stored as well as misread.

Each stored line goes through Store in a try block. A missing LDT file, a file without a lamp set (where First throws) or a database error then costs that line only. Open already closes the connection in its finally and lets the exception through, so catching in the loop leaves no connection behind. One thing I note as a probable weakness: Store saves the lamp before the article. A failure in SaveSimpleLuminaire probably leaves that lamp in the database, the same as it would for a single add today. The batch does not make this worse, and I leave transactions out of scope.

For output, I write "line n: " without a newline before calling Store. Store's own "article 17" then completes it to "line 3: article 17", and a failure prints "line 3: " followed by the exception message. At the end a summary line gives the number stored and failed. The exit code follows the existing scheme. 0 means everything ran, 2 stays with the usage text, and 1, today used when the database update fails, also covers a batch with any failed line, so scripts can test it. The header comment at the top of the file names the exit codes and the verbs that end in Store, so I extend it with the batch verb and the new meaning of 1.

The new case in Main is `batch` with at least three arguments: verb, database and list. Like the other verbs, too few arguments fall through to the usage text. Unlike create, batch expects the database to exist already, just as add does. Someone starting from scratch runs create for the first luminaire and batch for the rest.

Take a list at /data/lists/range.txt with the line "down.ldt<TAB>down.jpg<TAB>Downlight<TAB>Recessed<TAB><TAB>Office". Count is 6, so the built array is add, the database, /data/lists/down.ldt, /data/lists/down.jpg, Downlight, Recessed, the empty string and Office. Store then takes the number from the LDT, links or makes the family Office, adds no range and no mounting. The output is "line 1: article" followed by the id and then "1 stored, 0 failed", with exit code 0. A second line "x.ldt<TAB>x.jpg<TAB>X" has only three fields. It prints "line 2: expected 4 to 8 tab-separated fields with the first four filled, found 3", raises the failed count and makes the exit code 1.

Store itself changes only in how it reads optional arguments. The number expression gains a length check, and the group loop and the mounting branch each skip empty names. Its summary and the comment on the number are mended to say that empty counts as not given. The existing comment on the number copying into article.InternalIdentifier stays true.

A test should pin down that a list with comments, blank lines and trailing tabs stores exactly the described luminaires. It should check that relative and absolute paths both resolve, and that an empty number in the middle still lets a family through and takes the LDT's number. It should check that a bad field count or a missing LDT file fails only its own line and turns the exit code to 1. It should also check that `add` with an empty family argument creates no group named by the empty string.

@@ -1,9 +1,10 @@
 /*
  * A command-line host that runs one library job per verb and returns 0 when the verb ran, 1 when
- * the database update fails, and 2 with the usage text otherwise. Every database job goes through
- * Open, so each step gets a fresh DBA and no connection stays open while the panel window is up.
- * Create and add both end in Store, which turns an EULUMDAT file into a lamp, geometries and an
- * article; create first writes the template database and the manufacturer info.
+ * the database update fails or a batch line is not stored, and 2 with the usage text otherwise.
+ * Every database job goes through Open, so each step gets a fresh DBA and no connection stays open
+ * while the panel window is up. Create, add and batch all end in Store, which turns an EULUMDAT
+ * file into a lamp, geometries and an article; create first writes the template database and the
+ * manufacturer info, and batch calls Store once for each line of a tab-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
     {
         /// <summary>
         /// Optional arguments are positional, so a range needs a family before it and a mounting
-        /// type needs both.
+        /// type needs both; an empty one counts as not given, so "" can stand in for a number.
         /// </summary>
         private const string Usage = "LibraryExample create|add <db> <ldt> <picture> <name> <description> [<number> [<family> [<range> [<mounting type>]]]]\n" +
             "               update <db> | panel <db> <articleId> | export <db> <articleId> <folder> [LDT|IES] | zip <db> <articleId> <zipfile>\n" +
-            "               rotate <in.ldt> <out.ldt> <90|180|270>";
+            "               rotate <in.ldt> <out.ldt> <90|180|270>\n" +
+            "               batch <db> <list>   (one tab-separated line per luminaire: the add fields after <db>; # starts a comment)";
 
         /// <summary>
         /// WinForms needs a single-threaded apartment for the panel verb's window.
@@ -55,6 +57,8 @@
                     return Store(args);
                 case "add" when args.Length >= 6:
                     return Store(args);
+                case "batch" when args.Length >= 3:
+                    return Batch(args[1], args[2]);
                 case "update":
                     var updater = new DatabaseStructureUpdater();
                     bool updated = updater.UpdateDatabase(args[1]);
@@ -129,8 +133,58 @@
         }
 
         /// <summary>
+        /// Stores one luminaire per line of a tab-separated list whose fields are the arguments of add
+        /// after the database: LDT file, picture, name, description, then optionally number, family,
+        /// range and mounting type. Blank lines and lines starting with # are skipped, and relative
+        /// paths are taken from the folder of the list. A failing line is reported and the rest go on.
+        /// </summary>
+        private static int Batch(string db, string list)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(list));
+            string[] lines = System.IO.File.ReadAllLines(list);
+            int stored = 0, failed = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (lines[n].Trim().Length == 0 || lines[n].TrimStart().StartsWith("#"))
+                    continue;
+                string[] fields = lines[n].Split('\t').Select(field => field.Trim()).ToArray();
+                // Trailing empty fields are dropped, so a line ending in tabs counts as the shorter line.
+                int count = fields.Length;
+                while (count > 0 && fields[count - 1].Length == 0)
+                    count--;
+                if (count < 4 || count > 8 || fields.Take(4).Any(field => field.Length == 0))
+                {
+                    Console.WriteLine("line " + (n + 1) + ": expected 4 to 8 tab-separated fields with the first four filled, found " + count);
+                    failed++;
+                    continue;
+                }
+                // The same array add gets from the command line: verb, database, then the fields.
+                var arguments = new string[count + 2];
+                arguments[0] = "add";
+                arguments[1] = db;
+                Array.Copy(fields, 0, arguments, 2, count);
+                arguments[2] = Resolve(folder, arguments[2]);
+                arguments[3] = Resolve(folder, arguments[3]);
+                // Store finishes the line with "article <id>".
+                Console.Write("line " + (n + 1) + ": ");
+                try
+                {
+                    Store(arguments);
+                    stored++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    failed++;
+                }
+            }
+            Console.WriteLine(stored + " stored, " + failed + " failed");
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// Stores a luminaire made from the LDT file (case and luminous area sizes, lamp set), the picture and the
-        /// texts; family, range and mounting type are found by name or made.
+        /// texts; family, range and mounting type are found by name or made, and empty ones are skipped.
         /// </summary>
         private static int Store(string[] args)
         {
@@ -153,9 +207,9 @@
                 var surface = new PhotometricGeometry { SizeX = ldt.LumLength / 1000, SizeY = ldt.LumWidth / 1000 };
                 surface.Files.Add(new File(args[2]) { NodeSubType = (int)NodeSubTypes.PhotometricGeometry });
 
-                // An explicit number argument takes precedence over the luminaire number in the
+                // A non-empty number argument takes precedence over the luminaire number in the
                 // LDT; the number text then copies article.InternalIdentifier.
-                var article = new Article(args.Length > 6 ? args[6] : ldt.LumNr) { Manufacturer = Manufacturer(args[1]), Picture = new File(args[3]) };
+                var article = new Article(args.Length > 6 && args[6].Length > 0 ? args[6] : ldt.LumNr) { Manufacturer = Manufacturer(args[1]), Picture = new File(args[3]) };
                 article.SetName(0, args[4]);
                 article.SetDescription(0, args[5]);
                 article.SetNumber(0, article.InternalIdentifier);
@@ -164,10 +218,13 @@
                 // in a nested one.
                 article.GeometryCombis.Add(new GeometryCombi { Geometries = { surface }, GeometryCombis = { new GeometryCombi { Geometries = { new Equipment { NoLamps = lamps, TotalLoad = set.TotalPower }, lamp } } } });
                 // Arguments 7 and 8 are family and range, and i - 6 turns their positions into
-                // group subtypes 1 and 2.
+                // group subtypes 1 and 2; an empty name adds no group.
                 for (int i = 7; i < Math.Min(args.Length, 9); i++)
-                    article.Groups.Add(new Group { ID = GroupId(dba, i - 6, args[i]), LinkOnly = true });
-                if (args.Length > 9)
+                {
+                    if (args[i].Length > 0)
+                        article.Groups.Add(new Group { ID = GroupId(dba, i - 6, args[i]), LinkOnly = true });
+                }
+                if (args.Length > 9 && args[9].Length > 0)
                     article.MountingNode = new Mounting { MountingType = MountingTypeId(dba, args[9]) };
                 int articleId = dba.SaveSimpleLuminaire(article, true);
                 // the catalogue builds its search table anew when it finds it empty
@@ -202,5 +259,12 @@
                 dba.SaveNewMountingType(name, 0, (int)LDIDialDefinedTypes.Dial, 0, true);
             return dba.GetMountingTypeListExtended(0, false).First(m => m.Value == name).Key;
         }
+
+        private static string Resolve(string folder, string path)
+        {
+            // A path in a batch list is relative to the list's folder; Path.Combine keeps a rooted
+            // path as it is.
+            return Path.Combine(folder, path);
+        }
     }
 }
